A throw press that lands just before the player is ready to throw again is lost, so the player has to press once more and the controls feel unresponsive. Let designers set, per player in the inspector, a short grace period during which an early press still counts and fires as soon as throwing is possible. One press must never give two throws, and players left unconfigured must behave as now.

Update samples the throw button with GetButtonDown, which is true for a single frame, and acts on it only if canPlayerThrow is set and _currentPlayerState is normal in that same frame. Nothing remembers the press otherwise. canPlayerThrow is cleared for the length of ThrowCoolDown, so a press one frame too early counts for as little as one made at the start of the cooldown. Shortening throwCoolDownNum would hide this, but it would also raise the throw rate, which is a balance value and not an input one.

I want a separate inspector value, throwBufferTime, with a countdown beside it. A press loads the countdown, later frames subtract Time.deltaTime, and the throw condition accepts either a fresh press or a countdown still above zero. I considered storing the time of the last press and comparing it with Time.time, but with a zero window that comparison would still hold on later frames while the game clock is stopped, so an unconfigured player could throw from an old press. Keeping isThrowButtonDown in the condition and requiring the countdown to be strictly positive avoids that: at the default of 0 only the press frame itself qualifies, exactly as today.

Take a window of 0.15 seconds and a press 0.1 seconds before the cooldown ends. Today that press does nothing. With the countdown, roughly 0.05 seconds remain when canPlayerThrow comes back, so the throw goes out on the first Update that finds the player in the normal state. A press 0.3 seconds early has run out by then and is dropped, as it is now. With the window at 0, both presses are dropped.

The countdown has to be cleared at the moment a throw is accepted. The accepted press has just loaded it, so with a window of 0.3 and a cooldown of 0.2 the same press would otherwise fire again after the cooldown. The clearing belongs inside the normal-state check, because a press that arrives in another state should stay pending until it expires. Whether the result is a fish throw or an empty one is still decided by playerHasFish when the throw happens, so a fish picked up during the wait gets thrown. A second early press simply restarts the window. The countdown moves only while move.controllable is true; that is probably fixed for each player, but it should be checked, since losing control mid-window would freeze a pending press.

The comment on canPlayerThrow says Update ignores the button while it is false, which stops being true once a window is set, so it needs rewording. Tests should pin down four cases: a zero window drops an early press, a press inside the window throws once, an expired press does not throw, and a window longer than the cooldown still gives one throw per press.

@@ -31,8 +31,8 @@
     public bool playerHasFish = false;
 
     /// <summary>
-    /// Cleared for the length of ThrowCoolDown, and Update ignores the throw button while it is
-    /// false.
+    /// Cleared for the length of ThrowCoolDown. Update starts no throw while it is false, but a
+    /// press made then can stay pending for throwBufferTime.
     /// </summary>
     [HideInInspector]
     public bool canPlayerThrow = true;
@@ -69,6 +69,17 @@
     [SerializeField] private float throwCoolDownNum = 0;
 
     /// <summary>
+    /// Seconds that a throw press made too early stays pending; at zero, a press counts only on
+    /// the frame it is made.
+    /// </summary>
+    [SerializeField] private float throwBufferTime = 0;
+
+    /// <summary>
+    /// Seconds left for the pending throw press; zero or less means that none is pending.
+    /// </summary>
+    private float throwBufferTimer = 0;
+
+    /// <summary>
     /// Impulse sizes for thrown fish, both multiplied by fishThrowMultiplier: with 5 up, 8 sideways
     /// and a multiplier of 1.5, the fish gets 7.5 upward and 12 sideways.
     /// </summary>
@@ -202,13 +213,26 @@
             // GetButtonDown is true only on the frame the button goes down, so holding it does not
             // repeat throws.
             isThrowButtonDown = Input.GetButtonDown(throwButton);
+            // A press that cannot be acted on yet stays pending until the buffer time runs out.
+            if (isThrowButtonDown == true)
+            {
+                throwBufferTimer = throwBufferTime;
+            }
+            else if (throwBufferTimer > 0)
+            {
+                throwBufferTimer -= Time.deltaTime;
+            }
+
             //thrown
-            if (isThrowButtonDown == true && canPlayerThrow)
+            if ((isThrowButtonDown == true || throwBufferTimer > 0) && canPlayerThrow)
             {
                 // Throws are accepted only from the normal state, and the cooldown starts after
                 // both real and empty throws.
                 if(move._currentPlayerState == MovePlayer.PlayerState.normal)
                 {
+                    // The press is used up here, so it cannot throw again after the cooldown.
+                    throwBufferTimer = 0;
+
                     if (playerHasFish)
                     {
                         ThrowFish();
